The Pixel helper in the view generator tests always renders at a row stride of 20, and its comment wrongly says 20 is 4 pixels x 4 bytes. Nothing checks that rendering honours a different stride, either one with no padding or a wider one. The tests should cover both.

The Pixel helper allocates 40 bytes, which is two rows at a stride of 20. It asks gl_render_to_buffer to write at that stride and reads pixel (x, y) at offset y * 20 + x * 4. A 4-wide BGRA row is only 16 bytes, so every render in the suite uses 4 bytes of padding per row. The comment calling 20 "4 pixels x 4 bytes" is false. Because the stride is hard-coded, no test shows that the generator uses the stride it is given. A generator that assumed 20 would pass today.

I'll give Pixel an optional stride parameter that defaults to 20. Every existing call keeps its exact behaviour, so no current check changes. The buffer size becomes 2 * stride and the read offset becomes y * stride + x * 4. I considered adding a separate render helper, but that would duplicate the allocate, render, read and free sequence. One parameter keeps a single path. I'll also fix the comment so it says the default is 4 pixels x 4 bytes plus 4 bytes of padding.

The new case is an xUnit Theory over strides 16 and 32. The default 20 is already exercised elsewhere. At 16 there is no padding at all. At 32 there is more padding than the default. The Theory pans to π/4, the same setup as the first test, and expects the same frame pixels there: 0xFF1A1918 at (0, 0) and 0xFF2E2D2C at (1, 1). These pixels lie inside the data, so the letterboxing colour does not matter and can stay at its default.

Take pixel (1, 1) as an example. Today it is read from byte 24 of a 40-byte buffer. At stride 16 it is read from byte 20 of a 32-byte buffer. At stride 32 it is read from byte 36 of a 64-byte buffer. A generator that ignored the stride argument would put row 1 at the wrong offset for both new strides, and the (1, 1) assertion would catch it. The (0, 0) assertion confirms that row 0 still begins at the buffer start.

@@ -35,14 +35,14 @@
 			Context.gl_delete_context(c);
 		}
 
-		// Pixel (x, y) of the rendered view, as 0xAARRGGBB.
-		uint Pixel(int x, int y)
+		// Pixel (x, y) of the rendered view, as 0xAARRGGBB, rendered at the given row stride in bytes.
+		uint Pixel(int x, int y, int stride = 20)
 		{
-			// Two rows at a stride of 20, which is 4 pixels x 4 bytes.
-			IntPtr buffer = Marshal.AllocHGlobal(40);
-			Assert.Equal(NO_ERROR, gl_render_to_buffer(v, buffer, 20));
+			// Two rows; the default stride of 20 is 4 pixels x 4 bytes plus 4 bytes of padding.
+			IntPtr buffer = Marshal.AllocHGlobal(2 * stride);
+			Assert.Equal(NO_ERROR, gl_render_to_buffer(v, buffer, stride));
 			// Bytes B, G, R, A read little-endian give 0xAARRGGBB.
-			var pixel = (uint)Marshal.ReadInt32(buffer, y * 20 + x * 4);
+			var pixel = (uint)Marshal.ReadInt32(buffer, y * stride + x * 4);
 			Marshal.FreeHGlobal(buffer);
 			return pixel;
 		}
@@ -121,5 +121,16 @@
 			// freed after adding.
 			Assert.Equal(0xFF090807u, Pixel(3, 1));
 		}
+
+		// 16 is exactly 4 pixels x 4 bytes with no padding; 32 pads each row more than the default.
+		[Theory]
+		[InlineData(16)]
+		[InlineData(32)]
+		public void RendersAtAnyRowStride(int stride)
+		{
+			set_view_angle(v, MathF.PI / 4, 0);
+			Assert.Equal(0xFF1A1918u, Pixel(0, 0, stride)); // frame pixel (2, 1)
+			Assert.Equal(0xFF2E2D2Cu, Pixel(1, 1, stride)); // frame pixel (3, 2)
+		}
 	}
 }
